A delivery line carries quantity, unit price, six discount amounts, a VAT rate and a flag saying whether the price includes VAT, but it cannot say what it is worth. Any code that needs a line amount has to combine these fields itself and may read the VAT flag or round differently. We want the line to report its gross amount, discount total, net, VAT and total, rounded to two decimals with halves away from zero, in the currency of the unit price. Net plus VAT must always equal the total. The serialized message must not change.

DeliveryItem is a plain data contract today. It holds Quantity, Price, Discount1 through Discount6, Vat and VatInOut, which together are everything needed to value one line, yet nothing in the class puts them together. The defaults cover what an absent member should mean, and the descriptions say what each field is for, but the step from fields to money is left to whoever holds the item.

That step is easy to get subtly wrong. The description of VatInOut says it tells whether VAT is included in the price, so the same numbers lead to two different totals. The discounts are described as amounts, not rates, although six numbered discount fields invite a reader to treat them as chained percentages. I want those readings settled once, next to the fields, both in code and in the comments on the fields.

Take a line with Quantity 3, Price 100, Discount1 20, Discount2 10 and Vat 20. Today the item hands back exactly those numbers and no amount. With the new methods the gross is 300 and the discount total 30. With VatInOut false, the net is 270, the total 324 and the VAT 54. With VatInOut true, the total is 270, the net is 270 divided by 1.2, which is 225, and the VAT is 45. A caller who ignored the flag would be off by the whole tax.

The core is one intermediate value, gross minus discounts, which stands in the same VAT terms as Price. If the price excludes VAT, that value is already the net and the total is found by multiplying. If the price includes VAT, it is already the total and the net is found by dividing. Each case therefore has one side that comes straight from the entered figures and one side that is derived, and only the derived side picks up a new rounding.

I compute VAT as total minus net instead of as net times rate. With Quantity 1, Price 10, Vat 20 and VAT included, the total is 10, the net is 8.33 after rounding and the VAT is 1.67, so the two parts add back to 10. Rounding an independent tax calculation can leave a cent of difference on some lines, and on a delivery document that cent is what people end up chasing. Taking the difference makes the sum hold by construction.

Rounding deserves care because every field is a double. A price of 1.005 is stored slightly below that value, so rounding the double directly to two places gives 1 even with halves going away from zero. Converting to decimal first keeps about fifteen significant digits and restores 1.005, which then rounds to 1.01, as a person would expect. I do the conversion in a single helper so that every amount goes through the same rule, and I return double because that is the type the rest of the class uses for money.

The decimal conversion has one consequence: a NaN, an infinity or an absurdly large number throws an OverflowException instead of flowing on as a strange amount. A VAT rate of -100 on a VAT-inclusive line with a nonzero amount reaches that through a division by zero. I accept this. None of those inputs describes a real delivery line, and the exception can only arise when someone asks for an amount, never while an item is being created or read from a message.

I considered exposing the amounts as properties, since everything else here is one. Methods suit this class better. The data contract serializer takes only members marked DataMember, so unmarked properties would stay out of the message too, but anything that walks public properties, such as a mapper or a grid binding, would begin to see five extra values. Methods keep the set of properties as it is and also make it plain at the call site that something is being calculated.

Currency is the tempting extra, and I leave it out on purpose. CurrPrice has no DataMember and stays 0 on a deserialized item, so it cannot be the base for an amount. CurrExc is a conversion rate, and elsewhere in the program an item is cast to this type and its CurrExc is returned, so the rate probably gets applied further along. Multiplying by it here as well would risk converting twice. The amounts stay in the currency of Price, and the comment on CurrExc says so.

Quantity2 and Quantity3 are described as alternative or additional quantities, and nothing suggests that Price is expressed per unit of either, so only Quantity enters the calculation. I also do not look at Status. A cancelled line still has a value in its own right, and whether it counts towards a document is a decision for the code that loops over the delivery's items, not for the line.

I do not clamp anything. If the discounts exceed the gross amount, the net comes out negative, and that is the honest answer to contradictory input; returning zero would hide the mistake. The same goes for a negative quantity, where the gross is negative and the discounts are still subtracted as entered. An item with no price gives zero for the gross, and with no discounts every other amount is zero too.

One reading still has to be checked against real data: whether Vat holds 20 or 0.20 for a twenty percent rate. The description only calls it a rate. I take it as a percentage, which is the usual way to enter it in a field like this and is probably what senders do, and I state that in the comment on Vat so that a sender using fractions can see the mismatch. Likewise I take the discounts to be whole-line amounts, because they are described as applied to the delivery line and not to a unit.

Beyond the methods, the surrounding comments need to carry the rules. The default of VatInOut now has a visible consequence, since an item that arrives without the flag is valued as VAT-exclusive, so the place where defaults are set should mention it. The header should say that the amounts are calculated and not part of the contract. The rounding precision becomes a named constant, and the file gains the System import that Math and MidpointRounding need.

Tests should pin down the two VatInOut cases of the worked example, the 8.33 and 1.67 split, and the 1.005 price, because that last one fails if somebody simplifies the rounding back to plain doubles. A line using all six discounts guards against one being left out of the sum. I would also serialize an item and check that its elements are only the existing DataMember ones, and compute the amounts of an item deserialized without VatInOut to confirm that it is treated as VAT-exclusive.

@@ -5,8 +5,10 @@
  * Both calls are needed because the data contract serializer creates instances without running
  * constructors. The callback runs before any member value is read, so values in the incoming
  * message replace the defaults, while absent optional members keep them. Only members marked
- * DataMember are written or read.
+ * DataMember are written or read. The amount methods at the end of the class calculate the value
+ * of the line from these members; their results are not part of the message.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,9 @@
     [DataContract]
     public class DeliveryItem
     {
+        // Number of decimals in every amount returned by the amount methods.
+        const int AmountDecimals = 2;
+
         public DeliveryItem()
         {
             SetDefaults();
@@ -39,6 +44,7 @@
         {
             // Default values for fields that may be missing
             this.Status = InvoiceStatus.Open;
+            // An item without VatInOut is valued as if its price excludes VAT.
             VatInOut = false;
 
             this.CurrCode = CurrCode.TL;
@@ -56,7 +62,8 @@
         public string StockNo { get; set; }
         /// <summary>
         /// IsRequired makes deserialization fail when the Quantity element is absent, and
-        /// EmitDefaultValue makes the serializer write it even when it is 0.
+        /// EmitDefaultValue makes the serializer write it even when it is 0. The amount methods
+        /// use this quantity only, not Quantity2 or Quantity3.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true),
         Description("Miktar. Teslim edilen ürün veya hizmetin miktarıdır.")]
@@ -67,6 +74,9 @@
         [DataMember,
         Description("Üçüncü miktar. Alternatif veya ek miktar bilgisidir.")]
         public double Quantity3 { get; set; }
+        /// <summary>
+        /// Price of one unit of Quantity. VatInOut tells whether it contains VAT.
+        /// </summary>
         [DataMember,
         Description("Birim fiyat. Teslim edilen ürün veya hizmetin birim fiyatı.")]
         public double Price { get; set; }
@@ -84,9 +94,16 @@
         [DataMember,
         Description("Durum. Teslimat kaleminin açık, kapalı veya iptal edilmiş durumunu belirtir.")]
         public InvoiceStatus Status { get; set; }
+        /// <summary>
+        /// The amount methods read this as a percentage: 20 means twenty percent.
+        /// </summary>
         [DataMember,
         Description("KDV oranı. Teslimat kalemine uygulanan katma değer vergisi oranı.")]
         public double Vat { get; set; }
+        /// <summary>
+        /// Discount1 to Discount6 are amounts for the whole line, not rates and not per unit. They
+        /// are in the same currency and the same VAT terms as Price.
+        /// </summary>
         [DataMember,
         Description("İlk indirim tutarı. Teslimat kalemine uygulanan birinci indirim tutarı.")]
         public double Discount1 { get; set; }
@@ -105,6 +122,9 @@
         [DataMember,
         Description("Altıncı indirim tutarı. Teslimat kalemine uygulanan altıncı indirim tutarı.")]
         public double Discount6 { get; set; }
+        /// <summary>
+        /// True when Price and the discounts already contain VAT, false when VAT comes on top.
+        /// </summary>
         [DataMember,
         Description("KDV dahil/harici durumu. KDV'nin fiyata dahil olup olmadığını belirtir.")]
         public bool VatInOut { get; set; }
@@ -113,10 +133,13 @@
         public CurrCode CurrCode { get; set; }
         /// <summary>
         /// This member has no DataMember, so the data contract serializer neither writes nor reads
-        /// it, and on a deserialized item it stays 0.
+        /// it, and on a deserialized item it stays 0. The amount methods therefore start from Price.
         /// </summary>
         [Description("Dövizli birim fiyat. Teslimat kaleminin döviz cinsinden birim fiyatı.")]
         public double CurrPrice { get; set; }
+        /// <summary>
+        /// The amount methods do not apply this rate; their results are in the currency of Price.
+        /// </summary>
         [DataMember,
         Description("Kur oranı. Teslimat kaleminin para birimi dönüşüm oranı.")]
         public double CurrExc { get; set; }
@@ -139,5 +162,67 @@
         [DataMember] public string Color { get; set; }
         [DataMember] public string Size1 { get; set; }
         [DataMember] public string SpeCode { get; set; }
+
+        /// <summary>
+        /// Quantity times Price, before discounts. It contains VAT when VatInOut is true.
+        /// </summary>
+        public double GetGrossAmount()
+        {
+            return RoundAmount(Quantity * Price);
+        }
+
+        /// <summary>
+        /// Sum of the six discount amounts of the line.
+        /// </summary>
+        public double GetDiscountTotal()
+        {
+            return RoundAmount(Discount1 + Discount2 + Discount3 + Discount4 + Discount5 + Discount6);
+        }
+
+        /// <summary>
+        /// Value of the line after discounts, without VAT. It is negative when the discounts
+        /// exceed the gross amount.
+        /// </summary>
+        public double GetNetAmount()
+        {
+            double amount = GetDiscountedAmount();
+            return VatInOut ? RoundAmount(amount / GetVatFactor()) : amount;
+        }
+
+        /// <summary>
+        /// VAT of the line. It is the difference of total and net, so that net plus VAT always
+        /// gives the total, whatever the rounding did.
+        /// </summary>
+        public double GetVatAmount()
+        {
+            return RoundAmount(GetTotalAmount() - GetNetAmount());
+        }
+
+        /// <summary>
+        /// Value of the line after discounts, with VAT.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            double amount = GetDiscountedAmount();
+            return VatInOut ? amount : RoundAmount(amount * GetVatFactor());
+        }
+
+        // In the VAT terms of Price: this is the total when VatInOut is true, otherwise the net.
+        double GetDiscountedAmount()
+        {
+            return RoundAmount(GetGrossAmount() - GetDiscountTotal());
+        }
+
+        double GetVatFactor()
+        {
+            return 1 + Vat / 100;
+        }
+
+        // Rounding goes through decimal because a double such as 1.005 is stored slightly below
+        // its written value and would round down to 1.00.
+        static double RoundAmount(double value)
+        {
+            return (double)Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
